The guide table loader only groups rows of a guide while they sit next to each other. If a guide's rows are split, for example when a designer appends a new step at the bottom of the sheet, loading fails on a duplicate key and no guide loads at all. Steps also keep raw row order even though every row carries an Index, so a shuffled sheet silently changes the guide's flow. Rows of one guide should be merged wherever they stand, each guide's steps ordered by Index, and gameplay code should be able to fetch a step by guide and Index, or the step after one.

Today `_Init` groups rows with a running `iLastID` that starts at -1. When a row's ID differs from the previous row's, it creates a fresh `GuideConfig` and calls `m_Dict.Add`. That is correct only when every row of a guide is contiguous, and the existing comment admits it: an ID that shows up again after a different ID makes `Dictionary.Add` throw. Since the constructor does all the parsing and the singleton is created once at startup, that exception takes down every guide, not just the one with the misplaced row.

Take three rows in sheet order: ID 100 with Index 1, ID 200 with Index 1, then ID 100 with Index 2. Under the present lines the third row sees 100 differ from `iLastID` 200. It builds a second guide 100 and `m_Dict.Add(100, ...)` throws an ArgumentException because the key already exists. Under the new lines the third row finds guide 100 in the dictionary and appends to it. Guide 100 ends with steps at Index 1 and 2, and guide 200 with its single step.

The cure for grouping is to stop relying on adjacency at all. Every row asks the dictionary for its guide with `TryGetValue` and creates one only when the ID is new. With that in place `iLastID` has no remaining purpose. I drop it together with its "Starts at -1" comment and the adjacency warning, since both would be false afterwards.

The second weakness is order. Each row has an Index column, and the branch UI bookkeeping already treats Index 1 as the first step. Yet `Steps` is filled in raw table order, so it only matches Index order if the sheet happens to be sorted. A guide whose rows read Index 2 then Index 1 gets Steps [2, 1] today. Callers that walk `Steps` by position would play the second step first. Once rows of a guide can be merged from different parts of the sheet, raw order becomes even less meaningful, so sorting by Index belongs in the same change.

I sort once, after the loop, in a small private pass over `m_Dict.Values`. The sort has to be stable. Empty Index cells leave `Index` at 0, and a table that never fills the column would otherwise have its rows reordered arbitrarily. `List.Sort` makes no stability promise. I could pull in LINQ's `OrderBy`, which is stable, but that adds an import and allocates a new list per guide just to reassign `Steps`. A plain insertion sort in place is a dozen lines, stable by construction, and cheap for the handful of steps a guide has. With it, a guide whose rows all have Index 0 keeps exactly its table order, as today. Equal non-zero indices also keep table order.

I considered rejecting duplicate indices with an exception instead of tolerating them. That would break any table that leaves Index empty on several rows, which the current code accepts silently. Turning valid data into a startup failure is worse than the problem being fixed, so duplicates stay allowed and simply keep their relative order.

The branch UI set needs no change in meaning. It adds the `UIPage` of every step with Index 1 in a guide whose ID is above 10000. Whether that happens during the loop or after the sort makes no difference to a `HashSet`, so the check stays where it is. A guide split across the sheet still contributes its Index 1 page exactly once.

For callers I add two lookups. `GetGuideStep(iID, iIndex)` returns the first step of the guide whose Index equals the argument. `GetNextGuideStep(iID, iIndex)` returns the first step whose Index is greater, which after sorting is the step that follows. Both return null when the guide is missing, mirroring `GetGuideConfig`, and null when no such step exists. Guide progression code probably does this search by hand today against `Steps`. Putting it next to the data that guarantees the ordering keeps the assumption in one place.

The caller that fetches a guide with `GetGuideConfig(GuideAchievedID + 1)` keeps working unchanged: same signature, same null on a miss. The one thing such a caller notices is that `Steps` is now in Index order instead of row order. That is the point of the task, and for any sheet already sorted by Index, or with no Index values at all, the list is identical to today's. Code that creates the singleton through `TSingleton<GuideConfigManager>.Instance()` sees nothing different except that a split guide no longer throws.

Edge cases I want to be explicit about start with negative or zero indices: they sort before Index 1, consistent with plain integer order. A row with ID -1 at the top of the sheet used to compare equal to the initial `iLastID` and then hit a null `cLevelCfg`. With the dictionary lookup it simply becomes guide -1 like any other ID. That is a small incidental correction rather than a goal. `GetNextGuideStep` with an index larger than every step returns null. With an index that is not present, such as asking after 1 when steps are 0 and 2, it still returns step 2, which is what "the step after" should mean.

The header comment states that steps keep the table's row order and that guides are formed from consecutive rows, and the `m_Dict` summary states that steps keep the table's row order. Both become false, so I rewrite them to describe merging by ID and the stable Index ordering. I also note on the sort method why it is an insertion sort, so nobody later swaps it for `List.Sort` and breaks the tie behaviour.

The per-cell parsing, defaults and clamping are untouched. SkipLevel is still forced above Level, TriggerParamNum is at least 1, and unknown completion conditions still become AnyTap. Each row still becomes exactly one `GuideStep`. The change only affects which guide a step lands in and where it sits in that guide's list.

A test should pin down several things. A sheet with guide 100's rows split by another guide loads without throwing and yields both steps under 100. Rows given as Index 3, 1, 2 come out as 1, 2, 3. Rows with all-empty Index keep their sheet order. `GetGuideStep` returns the first of two steps sharing an Index. `GetNextGuideStep` returns null past the last step and for an unknown guide ID. `m_BranchGuideUI` still contains the Index 1 page of a split guide above 10000.

@@ -1,10 +1,12 @@
 /*
- * Loads the guide table into guide definitions keyed by ID, each holding its steps in file order.
+ * Loads the guide table into guide definitions keyed by ID, each holding its steps ordered by Index.
  * The constructor does all the parsing, so every lookup afterwards reads finished data.
- * Consecutive rows that share an ID form one guide, and each row becomes one step. Missing cells
- * get defaults that keep a step usable: the skip level goes above the step's level, the trigger
- * count is at least 1, and the completion condition becomes a tap. While loading, it also records
- * the UI page of the first step of each guide whose ID is above 10000.
+ * Rows that share an ID form one guide wherever they stand in the table, and each row becomes one
+ * step. Once all rows are read, each guide's steps are sorted by Index; steps with the same Index
+ * keep their table order. Missing cells get defaults that keep a step usable: the skip level goes
+ * above the step's level, the trigger count is at least 1, and the completion condition becomes a
+ * tap. While loading, it also records the UI page of the first step of each guide whose ID is
+ * above 10000.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     private const string LEVEL_CONFIG = "Guide_mobile";
 
     /// <summary>
-    /// Keyed by guide ID. The Steps list keeps the table's row order.
+    /// Keyed by guide ID. Each Steps list is ordered by Index; steps with the same Index keep the
+    /// table's row order.
     /// </summary>
     private Dictionary<int, GuideConfig> m_Dict = new Dictionary<int, GuideConfig>();
 
@@ -38,24 +41,21 @@
 
     private void _Init()
     {
-        // Starts at -1 so that the first row always opens a new guide.
-        int iLastID = -1;
         GuideConfig cLevelCfg = null;
 
         SingleContent[] SCS = CSVHelper.ReadConfigFromCSV(LEVEL_CONFIG, true);
         foreach (SingleContent ent in SCS)
         {
             int iID = int.Parse(ent["ID"]);
-            // Rows are grouped only while they are adjacent. If an ID shows up again after a
-            // different ID, Dictionary.Add throws, so all rows of one guide must be contiguous in
-            // the table.
-            if (iID != iLastID)
+            // Rows of one guide may be spread over the table. Each row looks its guide up and
+            // creates it only when the ID has not been seen yet, so later rows are appended to the
+            // guide that an earlier row opened.
+            if (!m_Dict.TryGetValue(iID, out cLevelCfg))
             {
                 cLevelCfg = new GuideConfig();
                 cLevelCfg.ID = iID;
                 cLevelCfg.Steps = new List<GuideStep>();
                 m_Dict.Add(iID, cLevelCfg);
-                iLastID = iID;
             }
 
             GuideStep cLevelData = new GuideStep();
@@ -218,7 +218,32 @@
             {
                 m_BranchGuideUI.Add(cLevelData.UIPage);
             }
-        }        
+        }
+
+        _SortSteps();
+    }
+
+    /// <summary>
+    /// Orders the steps of every guide by Index. An insertion sort is used because it is stable:
+    /// steps that share an Index, such as rows whose Index cell is empty, keep their table order.
+    /// </summary>
+    private void _SortSteps()
+    {
+        foreach (GuideConfig cCfg in m_Dict.Values)
+        {
+            List<GuideStep> lSteps = cCfg.Steps;
+            for (int i = 1; i < lSteps.Count; ++i)
+            {
+                GuideStep cStep = lSteps[i];
+                int j = i - 1;
+                while (j >= 0 && lSteps[j].Index > cStep.Index)
+                {
+                    lSteps[j + 1] = lSteps[j];
+                    --j;
+                }
+                lSteps[j + 1] = cStep;
+            }
+        }
     }
 
     /// <summary>
@@ -230,5 +255,39 @@
         m_Dict.TryGetValue(iID, out cVal);
         return cVal;
     }
+
+    /// <summary>
+    /// Returns the first step of the guide whose Index equals iIndex, or null when the guide or
+    /// such a step does not exist.
+    /// </summary>
+    public GuideStep GetGuideStep(int iID, int iIndex)
+    {
+        GuideConfig cCfg = GetGuideConfig(iID);
+        if (cCfg == null)
+            return null;
+        foreach (GuideStep cStep in cCfg.Steps)
+        {
+            if (cStep.Index == iIndex)
+                return cStep;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first step whose Index is above iIndex, which is the step that follows it in
+    /// the sorted list, or null when no later step exists or the guide does not exist.
+    /// </summary>
+    public GuideStep GetNextGuideStep(int iID, int iIndex)
+    {
+        GuideConfig cCfg = GetGuideConfig(iID);
+        if (cCfg == null)
+            return null;
+        foreach (GuideStep cStep in cCfg.Steps)
+        {
+            if (cStep.Index > iIndex)
+                return cStep;
+        }
+        return null;
+    }
     
 }
